Removing a category or a project leaves its data behind. The category's documentation promises that its content goes with it, but only the category row is deleted. A removed project keeps all of its categories and their content. These orphaned rows still come back from content-by-category queries and pile up in the store. Removing either one should also remove what belongs to it, and removing something that is already gone should still do nothing.

Today `Category_Remove` looks up the category by `newId` and, if it is found, calls `DeleteCategory` and nothing else. Its own comment admits that whatever happens to the content is left to the repository, while the summary above it says the category is removed with all its associated content. `Project_Remove` works the same way: it deletes the project row alone. Content points at its category through `CategoryID`, and a category points at its project through `ProjectID`. The other lookups in this helper filter on those fields and, apart from the joins in `Content_Get_Export`, never check that the parent still exists, so the children outlive their parent.

Take a category "c1" with two content rows. After `Category_Remove("c1")`, `Content_Get_All_CatID("c1")` still returns two rows, because it only filters content on `CategoryID`. Now take a project "p1" with categories "c1" (two items) and "c2" (one item). After `Project_Remove("p1")`, `Category_Get_Project("p1")` still lists two categories and all three content rows remain. With the fix, both queries return nothing.

I am doing the cascade in these two helpers, not in the repositories. The helpers are where the promise is made, and the existing remove methods already follow the same pattern of looking up by `newId` and then deleting. Inside `Category_Remove` I collect the category's content with `ToList()` before deleting anything, so I never delete while a live query is still being enumerated. Then I delete each item through `DeleteContent` and finally delete the category. `Project_Remove` gathers its categories the same way and sends each one through `Category_Remove` before deleting the project. That keeps one place that knows how a category and its content are torn down. The extra query per category is acceptable for an operation this rare.

Edge cases. A missing category or project is still a no-op, because all of the new work sits inside the existing null checks, so removing twice still does not throw. A project with no categories, or a category with no content, goes through an empty loop and behaves exactly as before. The repository might probably already cascade some of these deletes; that still has to be checked. If it does, deleting the children first only leaves it nothing to cascade. The data-store code elsewhere removes projects, categories and content one at a time through these same methods. After a project removal its later `Category_Remove` and `Content_Remove` calls simply find nothing and return. Bookmarks tied to a project are outside this task, and I leave them alone. I also replace the comment that blamed the repository, and I extend the project summary so it states what now happens.

A test should add a category with content, remove the category, and assert that `Content_Get_All_CatID` returns zero rows. A second test should build a project with two categories holding content, remove the project, and assert that `Category_Get_Project` is empty and that neither category's content remains. Both tests should then remove the same item again and check that it does not throw.

@@ -235,10 +235,18 @@
         {
             var category = CategoryRepository.GetInstance(null).Categories().FirstOrDefault(c => c.newId == category_id);
 
-            // Only DeleteCategory is called here. Whatever happens to the category's content is up
-            // to the repository.
+            // The category's content is deleted first, so no content row is left pointing at a
+            // category that no longer exists. A missing category is still a no-op.
             if (category != null)
+            {
+                var contentRepository = ContentRepository.GetInstance(null);
+                var contents = contentRepository.Content().Where(c => c.CategoryID == category.newId).ToList();
+
+                foreach (var content in contents)
+                    contentRepository.DeleteContent(content);
+
                 CategoryRepository.GetInstance(null).DeleteCategory(category);
+            }
         }
         #endregion
         #endregion
@@ -604,7 +612,7 @@
 
         #region Project_Remove
         /// <summary>
-        /// Remove's the project
+        /// Remove's the project, along with all of its categories and their content
         /// </summary>
         /// <param name="project_id">The project ID</param>
         public static void Project_Remove(string project_id)
@@ -612,7 +620,16 @@
             var project = ProjectRepository.GetInstance(null).Projects().FirstOrDefault(p => p.newId == project_id);
 
             if (project != null)
+            {
+                // Each of the project's categories goes through Category_Remove, so its content is
+                // deleted with it before the project itself.
+                var categories = CategoryRepository.GetInstance(null).Categories().Where(c => c.ProjectID == project.newId).ToList();
+
+                foreach (var category in categories)
+                    Category_Remove(category.newId);
+
                 ProjectRepository.GetInstance(null).DeleteProject(project);
+            }
         }
         #endregion
 
